GetVerifyMethodsWithPsn sets its methods output to a single "NA" when the reply has no methods list, but an accepted reply with an empty list, or only null entries, gives a zero-length array instead. Blank names in the list are also passed on as if they were real methods. Callers therefore have to handle two different forms of "nothing available", and one that reads the first element can fail on a successful call. Whenever an accepted reply has no usable method name, the output should be the single "NA". Blank names should never appear in it. Real names should keep their text and order.

GetVerifyMethodsWithPsn starts by setting methods to a one-element array holding "NA", and the comment there presents that value as what callers get when there is nothing to report: a failed send, an exception, or a reply without a methods list. The reading code only partly respects this. Once result is true and response["methods"] is not null, it collects the entries into vmethods and assigns vmethods.ToArray() to methods without looking at how many entries were collected.

That unconditional assignment is the cause. A list that is present but empty passes the null checks, the loop body never runs, and the placeholder is overwritten by an array of length zero. A list holding only null entries ends the same way, because the loop skips each one. Since the response-code result is returned whether or not methods were read, a caller can see true next to an array with no first element, whereas a missing list gives true next to "NA". For someone asking which methods a user has, those two replies mean the same thing.

The loop has a second gap of the same kind. It rejects null but adds anything else through ToString(), so an empty or whitespace string goes into the output as a method name. If I only checked the count, a list holding a single blank string would still replace the placeholder with something no caller can use. Both conditions have to be settled together for the output to mean either real names or "NA".

Two replies show the difference, both with an accepted response code. For "methods": [] the present lines leave methods with length 0; the new lines collect nothing, skip the assignment, and methods stays { "NA" }. For "methods": ["SMS", "", null] the present lines give { "SMS", "" }, because only the null is dropped; the new lines give { "SMS" }. A reply of ["SMS", "EMAIL"] gives those two names in that order under both.

I could go the other way and return an empty array for a missing list too. That is tidy in isolation, but it contradicts the comment at the top of the method, which names the missing list as an "NA" case, and it would take the first element away from callers that have one today. Keeping the placeholder extends a rule that is already written down. Padding an empty result with "NA" after the loop would also work, but it would create the same value in two places, when leaving the initial value alone is enough.

I move the filtering into a small private static method, ReadVerifyMethodNames, that takes the methods element and always returns a list, empty when the element is null. The calling code then has one decision to make: replace the placeholder only if the count is above zero. The two nested null checks on the same element go away because the helper covers that case. Blank names are detected with string.IsNullOrWhiteSpace, and the names that pass are added exactly as received, without trimming, since callers may compare them with known method names.

The visible change for callers is limited to accepted replies whose list is empty or contains null or blank entries. The web pages obtain this class through spCommonPage, and it still has to be checked whether any code using this method treats a zero length as "no methods"; such code would now have to look for "NA", as it already must for a missing list. The signature and the returned response-code result are unaffected. The opening comment has to describe the wider rule, and the comment above the return can say what methods holds in that case.

Tests should pin an accepted reply with a missing list, an empty list, a list of nulls and a list of blank strings, each expecting true and exactly { "NA" }. One more should use a mixed list and expect only the real names, in server order and with their text unchanged. A rejected response code that still carries a methods list is worth a case too: it should leave "NA" in place, as the check on result already ensures.

@@ -16,7 +16,9 @@
         public bool GetVerifyMethodsWithPsn(string username, string printedSerialNumber, out string[] methods)
         {
             // Callers get a one-element array holding "NA" when the send fails, an exception is
-            // thrown, or the reply carries no methods list.
+            // thrown, the response code is not accepted, or the reply carries no usable method
+            // name: no list, an empty list, or only null and blank entries. The array therefore
+            // always has at least one element.
             methods = new[] { "NA" };
 
             try
@@ -40,29 +42,19 @@
 
                     var result = GetReponseCode(response, username);
 
-                    if (result && response["methods"] != null)
+                    if (result)
                     {
-                        var responseMethods = response["methods"];
+                        List<string> vmethods = ReadVerifyMethodNames(response["methods"]);
 
-                        if (responseMethods != null)
+                        // Without a usable name the "NA" set above stays in place.
+                        if (vmethods.Count > 0)
                         {
-                            List<string> vmethods = new List<string>();
-
-                            // Null entries are skipped, so the result can be shorter than the
-                            // server's list, and an empty list replaces "NA" with an empty array.
-                            foreach (var m in responseMethods)
-                            {
-                                if (m != null)
-                                {
-                                    vmethods.Add(m.ToString());
-                                }
-                            }
-
                             methods = vmethods.ToArray();
                         }
                     }
 
-                    // The response-code result is returned even when no methods were read.
+                    // The response-code result is returned even when no methods were read; methods
+                    // then still holds "NA".
                     return result;
                 }
 
@@ -77,6 +69,30 @@
             }
 
             return false;
+        }
+
+        private static List<string> ReadVerifyMethodNames(dynamic responseMethods)
+        {
+            List<string> names = new List<string>();
+
+            if (responseMethods == null)
+            {
+                return names;
+            }
+
+            // Null and blank entries are skipped, so the result can be shorter than the server's
+            // list. The remaining names keep their text and order.
+            foreach (var m in responseMethods)
+            {
+                string name = m != null ? m.ToString() : null;
+
+                if (!string.IsNullOrWhiteSpace(name))
+                {
+                    names.Add(name);
+                }
+            }
+
+            return names;
         }
 
         public bool GetSystemTime()
